The ground tests barely check the levels they produce. The TIN test reads the ground at only two stations, both on the rising side of the ridge. The survey-book import checks how many points it gets but not which level lands on which stake. A ground that goes wrong past the ridge, or a book whose levels slide onto the neighbouring stake, would still pass. The tests should pin the level at every stake on both sides of the ridge. They should also confirm that stationless book rows become stakes and that unreadable rows leave none.

The TIN built from the Tin constant has a known shape. Its strips run across the road, and the two corners of each strip share one level, with points at x = 60, 95, 130, 170 and 210 on both y = −50 and y = 50. A triangle therefore only spans two neighbouring strips, and along the centre line the level is linear in x between them. Working from the points, it rises 1.25 per 35 m (1/28 per metre) from −10 up to the ridge at 130, where it reaches 15. It then falls 2.5 per 40 m (1/16 per metre) down to 10 at 210. Because the shape is this simple, the test can state the expected level at any station exactly.

Even so, the TIN test checks the ground at only two stations, 130 and 50, through GroundProfile.ZAt. It also checks that the first and last points sit at stations 0 and 200, but not their levels. Nothing checks the falling side. A ground that stayed flat at 15 after the ridge would still pass, as would one that interpolated wrongly between 130 and 200. It would only need stations 0 and 200 at its ends.

I want one expression of that shape that every ground test can share. A small static Ridge(s) next to the Tin constant fits. For s at or below 130 it returns 10 + (s + 10) / 28; above 130 it returns 15 − (s − 130) / 16. Checking the endpoints: Ridge(−10) = 10, Ridge(130) = 10 + 140/28 = 15, Ridge(170) = 15 − 40/16 = 12.5 and Ridge(210) = 10. These match the strip levels in the constant. In between, Ridge(0) = 10.357143, Ridge(80) = 13.214286, Ridge(150) = 13.75 and Ridge(200) = 10.625.

A helper like this could itself be wrong, so I don't want tests to trust it blindly. I add a theory that writes the expected levels out as literals at 0, 25, 60, 130, 150 and 200. Each case asserts that Ridge gives the literal and that the TIN ground from TKDDIAHINH gives it too. The 0 case is written as 10 + 10 / 28.0, a constant expression that is allowed in an attribute. The station arguments are written as doubles so that xUnit does not have to convert an int to the double parameter. Stations 150 and 200 lie on the falling side, which none of the other DiaHinh checks reach.

With the helper pinned, the existing TIN test can walk every stake from Stakes(p) and compare ZAt at its station with Ridge to 6 decimals. This includes the terrain stake near 130. Its station is only known to within 1e-3, but it sits on a straight stretch of both the helper and the ground, so they agree there. With the present lines, a flat ground beyond 130 passes. With the new loop, the stake at 200 reads 15 against an expected 10.625 and fails.

The first survey-book test has two gaps. First, its prefill check compares column 4 of the template with ZAt on the project's own ground. A template written from a wrong ground would agree with that same wrong ground and pass. I keep that comparison and add a second one in the same loop: the prefilled value against Math.Round(Ridge(station), 3). The template is then held to the TIN itself, not just to whatever the project happens to hold. For the stake at 80 the prefill must read 13.214.

Second, after the import the test checks the ground count, the levels at 50 and 55, the source, the origin of every manual stake, and the X1 stake at 50. It says nothing about the other two scripted rows as stakes. X3 is the row with no station, placed 5 m on from X1. It contributes a ground point at 55, so it should also appear among the manual stakes at 55, as X1 does at 50. I compare its station with a tolerance of 1e-6, because 55 is derived rather than typed. X2's row is reported and dropped, so no manual stake may carry its name. Both are cheap to check and follow what the test's own comments claim.

The same test also leaves the stakes' own levels unpinned after the import. The stake rows were not edited, so every stake should still read its prefilled level, Math.Round(Ridge(station), 3), once the new rows are merged in. I compare to 3 decimals. The ground point for a stake may sit at the station the book wrote rather than the alignment's exact value; the terrain stake near 130 is the likely case. The difference there is far below the rounding step on a slope of at most 1/16. For example, ZAt at a stake station of 129.9999 gives about 14.999996, which still rounds to 15.000.

This check also covers X2 indirectly. If 70 were a stake, its level must stay at the template value. If it is not, the existing point count already shows that X2 contributed nothing. I avoid writing an explicit level at 70, because whether a stake stands there depends on what TKDCOC's second answer produces, which I would only be guessing.

The round-trip test is the clearest gap. Its comment says the levels 10, 10.1, 10.2 and so on differ "so that each row lands on its own ground point". But all it checks after the import is that the ground count equals the stake count, that the stake names and stations are unchanged, and that book stakes stand only at detail stakes. Suppose the import attached each row's level to the next stake, or read the rows in a different order from the stakes. The count would still match and the names would survive, so the test would pass today.

The new loop asserts that ZAt at before[i].Station equals 10 + 0.1 · i to 3 decimals. In the off-by-one case, station 0 would read 10.1 instead of 10.0 and the test would fail on its first stake. Using before rather than after keeps the row-to-stake mapping the one the book was filled from. The existing assertion already guarantees the two lists match.

I considered rewriting the existing checks at 50 and 130 in terms of Ridge. I leave them as they are. They carry hand-derived explanations in their comments, and the task is to add checks, not swap them. I also considered extending this to the cross sections, since the TIN does not vary across the road and every sampled offset should read the same level. That depends on fields of the cross-ground records that this file never reads. It would also stretch the change beyond the long-profile ground, so I leave it.

None of this touches the helpers NewRoad, Drawn, Stakes or TempXlsx, or the scripted command input. The existing tests still run the same commands in the same order. They only assert more about the results. The one new public test method is a theory, and its six cases each open a fresh drawing through NewRoad, as the refusal theory already does.

The loops use GroundProfile.ZAt, Stake and Math.Round, all of which the file already calls. Assert.DoesNotContain with a predicate comes from xUnit, which the file already uses, so no new import is needed.

@@ -30,6 +30,11 @@
                          + "POINT\n60,-50,12.5\nPOINT\n60,50,12.5\nPOINT\n95,-50,13.75\nPOINT\n95,50,13.75\n"
                          + "POINT\n130,-50,15\nPOINT\n130,50,15\nPOINT\n170,-50,12.5\nPOINT\n170,50,12.5\n"
                          + "POINT\n210,-50,10\nPOINT\n210,50,10\n";
+        // The TIN's level along the centre line. Each triangle spans two neighbouring strips whose
+        // corners share a level across the road, so the level is linear in x between strips: from -10
+        // to 130 it rises 1.25 per 35 m (1/28 per m), from 130 to 210 it falls 2.5 per 40 m (1/16 per m).
+        static double Ridge(double s) => s <= 130 ? 10 + (s + 10) / 28 : 15 - (s - 130) / 16;
+
         // PVIs typed: Km0+000 at 11, Km0+100 at 14 with R 2000, Km0+200 at 11.
         const string Pvis = "TKDDUONGDO\nNhap\n0\n11\n\n100\n14\n2000\n200\n11\n0\n\n";
 
@@ -110,6 +115,27 @@
             ManualStake t = Assert.Single(p.Manual, m => m.Origin == "TIN");
             Assert.Equal(130, t.Station, 3);
             Assert.Contains(Stakes(p), s => s.Kind == StakeKind.Terrain && Math.Abs(s.Station - 130) < 1e-3);
+            // Every stake, the terrain stake included, must read the TIN's level at its station, not
+            // only the two stations checked above.
+            foreach (Stake s in Stakes(p)) Assert.Equal(Ridge(s.Station), GroundProfile.ZAt(p.Ground, s.Station), 6);
+        }
+
+        [Theory]
+        [InlineData(0.0, 10 + 10 / 28.0)]
+        [InlineData(25.0, 11.25)]
+        [InlineData(60.0, 12.5)]
+        [InlineData(130.0, 15.0)]
+        [InlineData(150.0, 13.75)]
+        [InlineData(200.0, 10.625)]
+        public void DiaHinh_GroundFollowsTinOnBothSidesOfRidge(double station, double z)
+        {
+            NewRoad();
+            Run(Tin + "TKDDIAHINH\nALL\n0.1\n");
+            // The levels are written out rather than taken from Ridge, so the helper the other tests
+            // lean on is itself pinned; 150 and 200 lie on the falling side, which the other DiaHinh
+            // checks do not reach.
+            Assert.Equal(z, Ridge(station), 6);
+            Assert.Equal(z, GroundProfile.ZAt(P.Ground, station), 6);
         }
 
         [Theory]
@@ -137,7 +163,12 @@
             List<object[]> rows = SurveyBook.ReadXlsx(path);
             Assert.Equal(st.Count + 1, rows.Count);
             for (int i = 0; i < st.Count; i++)
+            {
                 Assert.Equal(Math.Round(GroundProfile.ZAt(p.Ground, st[i].Station), 3), Convert.ToDouble(rows[i + 1][3]), 3);
+                // The prefill must also match the TIN itself, so a template written from a wrong
+                // ground cannot agree with that same ground and pass.
+                Assert.Equal(Math.Round(Ridge(st[i].Station), 3), Convert.ToDouble(rows[i + 1][3]), 3);
+            }
 
             var x = new XlsxPatcher(path);
             // The header is row 1 and stakes fill rows 2 to st.Count + 1, so new rows start at
@@ -165,6 +196,12 @@
             // SODO.
             Assert.All(p.Manual, m => Assert.Equal("SODO", m.Origin));
             Assert.Contains(p.Manual, m => m.Name == "X1" && m.Station == 50);
+            // X3 becomes a book stake at its derived station, and the dropped X2 leaves none.
+            Assert.Contains(p.Manual, m => m.Name == "X3" && Math.Abs(m.Station - 55) < 1e-6);
+            Assert.DoesNotContain(p.Manual, m => m.Name == "X2");
+            // The stake rows were not edited, so every stake keeps its prefilled level after the
+            // import; new rows between stakes must not shift a stake's own level.
+            foreach (Stake s in st) Assert.Equal(Math.Round(Ridge(s.Station), 3), GroundProfile.ZAt(p.Ground, s.Station), 3);
         }
 
         [Fact]
@@ -189,6 +226,9 @@
             // A book whose rows match the stakes one to one must neither add ground points nor
             // change any stake's name or station.
             Assert.Equal(before.Count, p.Ground.Count);
+            // Row i + 2 carried 10 + 0.1 · i, so stake i must read exactly that level: a book whose
+            // levels slid one row onto the next stake keeps the count and the names, but not these.
+            for (int i = 0; i < before.Count; i++) Assert.Equal(10 + 0.1 * i, GroundProfile.ZAt(p.Ground, before[i].Station), 3);
             Assert.Equal(before.Select(s => s.FullName + "@" + s.Station), after.Select(s => s.FullName + "@" + s.Station));
             // Book stakes stand only where the alignment had a detail stake, nowhere else.
             Assert.All(p.Manual, m => Assert.Contains(before, s => s.Kind == StakeKind.Detail && s.Station == m.Station));
